While an assistant fills the page area, the print drop-down still offers the device, proof, WHG and SIL/WHG tests as if they could be started. Choosing one does nothing and gives no sign why, because only one assistant can run at a time. The drop-down should show this: as long as any assistant runs, the test entries are greyed, and the entry of a test that is itself running carries a check mark. Once the assistant has ended, the next opening offers the tests normally again. Which entries appear, and the SIL print, stay as they are.

The drop-down decides what it offers in contextMenuPrint_Popup, and for the tests that decision is purely about availability: each entry gets its Visible value, and the separator follows from the four of them. Nothing in the lines at the end of that handler looks at whether an assistant is already on screen. The menu therefore looks the same during a running test as it does before one.

The click handlers do not help either. Each calls startAssistent with a type and block 0 and discards the boolean that comes back. The first thing startAssistent does is return false when assistent is not null. So a second test chosen during a first one ends at that guard, and the user gets a menu entry that looks alive and does nothing. The refusal is right; only its silence is wrong.

Take a device test in progress, with assistentType at "StartMetrologyAssistent". Today the user opens the drop-down, sees the proof test as a normal entry and clicks it; startAssistent("StartSilMetrologyAssistent", 0) returns false and nothing changes. With the new behaviour the same opening sets Enabled to false on all four test entries and Checked to true on the device test alone, so the menu says both that nothing can be started and what is occupying the page.

The second case is an assistant that is not a test. The navigation tree starts "StartSetupAssistent" through the same method, and that also makes assistent non-null. All four test entries must be greyed then too, but none may be ticked, since none of their types equals "StartSetupAssistent". This is why I keep two separate questions: whether any assistant runs, which drives Enabled, and whether it is of a given type, which drives Checked.

The state needed for both answers is already there. The assistent field says whether one runs, and assistentType is documented as the type of the running one. I put a small property and a type query beside that field and let the guard in startAssistent use the same property. The menu and the refusal then rest on one condition and cannot drift apart. The guard's result is the same as before, which matters because the action path turns it into "1" or "0" for its caller.

I considered hiding the tests during a run instead of greying them. That would be less code, but Visible already has a meaning here, namely that the device's functions have the test. Hiding them for a second reason would make a device look as if it had lost its tests, and it would take the separator along, because the separator is computed from those values. Greying keeps the two reasons apart.

The other route would be to leave the menu alone and have the handlers answer a false result with a message. That tells the user only after the wrong choice, and it needs a new text that presumably has to exist in every language the view supports. A greyed entry with a tick needs no text at all. A start refused for another reason, when no host takes the type, remains as quiet as today; that is a different question and I leave it out.

For the tick to be right, the type a handler starts and the type the menu compares must be the same string. They exist today only as literals inside the handlers, and repeating them in the menu code would invite a typo that merely makes a tick disappear. I give the three types names and use them on both sides. The values do not change, so the hosts receive exactly what they receive now.

There are three names for four entries because the WHG and the SIL/WHG entry both start "StartProofAssistent". If both are visible while it runs, both get the tick. I accept that: it is one assistant, and the existing comment says the device's approval mode decides which test it is. Remembering the clicked entry would not be better, since the same assistant could be started by an action that never passes through this menu.

I refresh the entries at the end of the popup handler and nowhere else. Every opening sets both properties in both directions, so an entry greyed during a run becomes enabled and loses its tick at the next opening after assistent is null again. Calling the refresh from the start and the finish as well would add two places to keep in step for a menu that is closed at that moment. One thing still has to be checked: that no other part of the view sets Enabled on these four entries for reasons of its own, because this would overwrite it.

The SIL print entry stays enabled. It goes to CreateDocumentation, not to startAssistent, so the single-assistant rule does not apply to it, and I have no ground to take the print away during a run. The comment on the popup handler currently speaks only of where entries are offered, so it needs a sentence about the locked state, otherwise it describes half of what the handler does.

A test should open the drop-down in four states. With no assistant, all four test entries are enabled and unticked. With "StartSilMetrologyAssistent" running, all are disabled and only the proof test is ticked. With "StartProofAssistent", the WHG and SIL/WHG entries are ticked, and with "StartSetupAssistent" none is. It should then end the assistant, reopen the menu and find the first state again. Beyond that, Visible on each entry and on the separator should be equal with and without a running assistant for the same availability answers, and a second startAssistent call should still return false.

@@ -22,13 +22,28 @@
         /// <summary>type of the running assistant, "" while none runs</summary>
         private string assistentType = "";
 
+        /// <summary>an assistant is shown in place of the page; no second one starts beside it</summary>
+        private bool assistentRuns
+        {
+            get { return assistent != null; }
+        }
+
+        /// <summary>
+        /// True while the running assistant is of the type; false for any other assistant and
+        /// while none runs.
+        /// </summary>
+        private bool isAssistentRunning(string type)
+        {
+            return assistentRuns && assistentType == type;
+        }
+
         /// <summary>
         /// Shows the assistant of the type in the page panel in place of the page; false when an
         /// assistant already runs or no host knows the type.
         /// </summary>
         private bool startAssistent(string type, int blockNo)
         {
-            if (assistent != null)
+            if (assistentRuns)
                 return false;
             foreach (Type hostType in assistentHosts)
             {
@@ -116,9 +131,19 @@
         #endregion
 
         #region print and test menu
+        /// <summary>type of the assistant that runs the device test</summary>
+        private const string deviceTestAssistentType = "StartMetrologyAssistent";
+
+        /// <summary>type of the assistant that runs the SIL proof test</summary>
+        private const string silProofTestAssistentType = "StartSilMetrologyAssistent";
+
+        /// <summary>type of the assistant that runs both the WHG and the SIL/WHG proof test</summary>
+        private const string whgProofTestAssistentType = "StartProofAssistent";
+
         /// <summary>
         /// The drop-down offers the SIL print and the tests only where the device's functions have
         /// them: the SIL documents are those of the P3 devices (lock record) and of the P4 setup.
+        /// While an assistant runs the tests stay in the drop-down, but cannot be chosen.
         /// </summary>
         private void contextMenuPrint_Popup(object sender, EventArgs e)
         {
@@ -134,6 +159,28 @@
             menuItemExecuteSilWhgTest.Visible = funcs.DeviceFunctionSilWhgTestFunctionAvailable(arg) && funcs is P3PointFunctions;
             menuItemPrintSeparator.Visible = menuItemExecuteDeviceTest.Visible || menuItemExecuteProofTest.Visible
                 || menuItemExecuteWhgTest.Visible || menuItemExecuteSilWhgTest.Visible;
+            updateTestMenuItems();
+        }
+
+        /// <summary>
+        /// Greys the tests while any assistant runs and checks the entry of the test that is running;
+        /// an assistant that is no test (the setup, for example) greys them without a check mark.
+        /// </summary>
+        private void updateTestMenuItems()
+        {
+            // startAssistent refuses a second assistant, so the entries would do nothing
+            bool canStart = !assistentRuns;
+            menuItemExecuteDeviceTest.Enabled = canStart;
+            menuItemExecuteProofTest.Enabled = canStart;
+            menuItemExecuteWhgTest.Enabled = canStart;
+            menuItemExecuteSilWhgTest.Enabled = canStart;
+
+            menuItemExecuteDeviceTest.Checked = isAssistentRunning(deviceTestAssistentType);
+            menuItemExecuteProofTest.Checked = isAssistentRunning(silProofTestAssistentType);
+            // one assistant serves both entries, so both are checked where the device offers both
+            bool whgProofTestRuns = isAssistentRunning(whgProofTestAssistentType);
+            menuItemExecuteWhgTest.Checked = whgProofTestRuns;
+            menuItemExecuteSilWhgTest.Checked = whgProofTestRuns;
         }
 
         /// <summary>
@@ -146,23 +193,23 @@
 
         private void menuItemExecuteDeviceTest_Click(object sender, EventArgs e)
         {
-            startAssistent("StartMetrologyAssistent", 0);
+            startAssistent(deviceTestAssistentType, 0);
         }
 
         private void menuItemExecuteProofTest_Click(object sender, EventArgs e)
         {
-            startAssistent("StartSilMetrologyAssistent", 0);
+            startAssistent(silProofTestAssistentType, 0);
         }
 
         /// <summary>The proof test assistant; the device's approval mode makes it a WHG or SIL/WHG test.</summary>
         private void menuItemExecuteWhgTest_Click(object sender, EventArgs e)
         {
-            startAssistent("StartProofAssistent", 0);
+            startAssistent(whgProofTestAssistentType, 0);
         }
 
         private void menuItemExecuteSilWhgTest_Click(object sender, EventArgs e)
         {
-            startAssistent("StartProofAssistent", 0);
+            startAssistent(whgProofTestAssistentType, 0);
         }
         #endregion
     }
